GetBasicVariables can return an incomplete settings group: once any single variable has been looked up, only that one comes back. Cached values also survive a factory reset and a switch to the bootloader, and re-reading a variable does not refresh them.

The settings group should always contain every basic variable the device will give, in a fixed order. Cached values should be dropped on reset or bootloader entry, and a re-read should update them. Both read paths should also treat a reply alike: surrounding whitespace never reaches the value, and a bare "OK" means empty. Otherwise users see and save settings the reader does not have.

The vars cache is there so that repeated lookups by ID do not go back to the device. That only works if it is complete when a group is requested and current when a value is served. The present code misses both in several places, and I want to treat them as one problem: when may a cached value be trusted?

The most visible gap is in GetBasicVariables. It calls GetVariables only when vars is null or empty, so it takes "not empty" to mean "complete". But GetVariable by ID adds its result to the same list. One earlier lookup is therefore enough to make the cache look finished, and the loop then walks whatever happens to be there.

Suppose basic_var_ids holds 200, 201 and 202, and something calls GetVariable(201, out value) first. Today vars then has one entry, GetVariables is skipped, and GetBasicVariables returns a list holding only 201. With the new lines the cache is non-empty, so each basic ID goes through GetVariable: 201 is answered from the cache, 200 and 202 are requested from the device, and the result is 200, 201, 202.

Calling GetVariables every time would also be complete, but it would cost a full round of commands on each call and defeat the cache. Going through GetVariable per ID reuses the check that method already makes, so a full cache still costs no traffic. I keep the GetVariables call for the empty case and put the top-up in an else branch. That way a device that answers nothing is not asked twice for the same IDs in one call.

Order needs attention too. The present loop follows vars, which after a lone lookup would put 201 ahead of 200 even once the gaps are filled. A settings page should not rearrange itself because of an earlier lookup. So I build the result from basic_var_ids and then bluetooth_var_ids, finding each cached entry by ID. An ID the device refuses has no entry and is skipped. The results are still copies made by CopyToGroup, so setting a group does not touch the cached object.

There is a cost. If the device never accepts one of the basic IDs, every GetBasicVariables call asks for it again, with a 2000 timeout argument on the command, and an exception from that read reaches the caller. Today the second call quietly returns the short list instead. I prefer the retry: a read that failed once from a passing fault then heals on the next call. Remembering refused IDs would need yet another thing to invalidate, and nothing here suggests it is worth it.

The second gap is the re-read. GetVariable taking a ConfigVariable always asks the device, but it writes the answer only into the object passed in. If the cache holds "0 (...)" for that ID and the device now says 1, the caller's object says "1" while the next lookup by ID still returns the old text. The new code updates the matching cached entry as well. It goes through the AFX100ConfigVariable constructor, because that is how cached values get their "index (label)" form. A bare index in the cache would be a different kind of value from the one a first read stores.

I leave the form given to the caller alone: the passed object still receives the bare text, as it does now, unless it is the cached object itself, in which case it ends up with the labelled form. I also do not add an entry when the ID is not cached. That method accepts any ConfigVariable, including one whose ID the AFX100 table may not know, and constructing an entry for it could throw where today the read succeeds. For a cached entry the ID has probably already passed through that constructor.

The third gap is in parsing. The two read methods each take the reply apart, and not in the same way. One trims the reply before cutting off the first three characters; the other checks the trimmed reply but cuts the untrimmed one. Given "\r\nOK 1\r\n", the ConfigVariable version passes the check, drops "\r\nO" and stores "K 1\r\n". Given "OK 1)\r\n" it stores "1)\r\n", since the bracket is no longer at the end. The ID version gives its constructor "1" in both cases. With one shared query both versions get "1".

Sharing the query also means deciding what a bare "OK" is. In the ID version, Remove(0, 3) on the two-character trimmed reply throws, which then reports a connection error and raises an exception. In the other version "OK\r\n" yields "\n". Neither describes a variable that is simply empty. The shared query gives an empty text when three characters or fewer remain, so the ConfigVariable version stores an empty value. The ID version hands the empty text to the constructor; how that treats it for an enumerated variable still has to be checked, but any failure there keeps the present handling.

The last gap is about events that change the device behind the cache. ApplyFormat sends "+Default" and leaves vars as it was, so the settings shown afterwards are the ones from before the reset. EnterBootloader has the same weakness in another form: ValbelioAFX100SWUpdate is built from the reader object and keeps it, so the object can outlive a firmware change, and the new firmware may well hold different values. Both now forget the cached values before sending. ApplyFormat still returns true without looking at the reply. If the command did not arrive after all, the only price is one more round of reads.

For forgetting I assign a fresh list rather than clearing the present one. GetVariables probably hands out the cache list itself, and emptying it would pull entries from under a caller that is walking it. Updating a re-read value in place, rather than removing the entry, follows the same thought: code that loops over that list and re-reads each variable must not have the list change length beneath it.

A test with a scripted connection should pin these points. After a lone lookup, the group holds every basic ID in table order, and only the missing IDs are requested. A second call sends nothing when all were answered. A re-read with a new index changes what the lookup by ID returns, label included. A padded reply gives both versions the same text, and a bare "OK" gives an empty value through the ConfigVariable version. After ApplyFormat with factory defaults, and after EnterBootloader, the next lookup sends "+vr" again.

The commands, timeouts and exception texts on the read path stay exactly as they are, and no public signature changes. The comment at the top of the file needs to follow, because it says the cache is filled on first use, which no longer tells the whole story.

@@ -1,8 +1,9 @@
 /*
  * Drives the AFX-100 reader over the legacy text protocol. The clock goes through single-letter
  * parameters. Configuration variables are read with "+vr" and written with "+vw", and read values
- * are kept in the vars cache so later lookups by ID skip the device. GetBasicVariables fills that
- * cache on first use and returns grouped copies, and firmware update is offered only over USB.
+ * are kept in the vars cache so later lookups by ID skip the device. GetBasicVariables reads what
+ * the cache still lacks and returns grouped copies. A factory reset or a switch to the bootloader
+ * empties the cache. Firmware update is offered only over USB.
  */
 using System;
 using System.Collections.Generic;
@@ -105,34 +106,79 @@
 		public IList<ConfigVariable> GetBasicVariables()
 		{
 			if (vars == null || vars.Count < 1) GetVariables();
+			else
+			{
+				// Single lookups may have filled only part of the cache. GetVariable answers cached
+				// IDs without the device, so only the missing ones are requested.
+				string val;
+				foreach (int varId in basic_var_ids) GetVariable(varId, out val);
+			}
 			List<ConfigVariable> ret = new List<ConfigVariable>();
-			foreach (AFX100ConfigVariable var in vars)
-			{
-				// Each entry is cast to AFX100ConfigVariable, so vars must hold only that type.
-				// Copies are returned, so setting their group leaves the cached variables as they
-				// were.
-				if (basic_var_ids.Contains((int)var.ID)) ret.Add(AFX100ConfigVariable.CopyToGroup(var, Translations.AFX100_ReaderSettings));
-				else if (bluetooth_var_ids.Contains((int)var.ID)) ret.Add(AFX100ConfigVariable.CopyToGroup(var, Translations.AFX100_BluetoothSettings));
+			// The ID tables give the order, whatever was looked up first. Each entry is cast to
+			// AFX100ConfigVariable, so vars must hold only that type. Copies are returned, so
+			// setting their group leaves the cached variables as they were.
+			foreach (int varId in basic_var_ids)
+			{
+				AFX100ConfigVariable var = (AFX100ConfigVariable)vars.Find(n => (int)n.ID == varId);
+				if (var != null) ret.Add(AFX100ConfigVariable.CopyToGroup(var, Translations.AFX100_ReaderSettings));
+			}
+			foreach (int varId in bluetooth_var_ids)
+			{
+				AFX100ConfigVariable var = (AFX100ConfigVariable)vars.Find(n => (int)n.ID == varId);
+				if (var != null) ret.Add(AFX100ConfigVariable.CopyToGroup(var, Translations.AFX100_BluetoothSettings));
 			}
 			return ret;
 		}
 
 		#region Variables
+		/// <summary>
+		/// Drops every cached value, so the next lookup asks the device. A list handed out earlier
+		/// is left as it is.
+		/// </summary>
+		private void ForgetVariables()
+		{
+			vars = new List<ConfigVariable>();
+		}
+
+		/// <summary>
+		/// Asks the device for one variable and gives back the bare text of its reply.
+		/// </summary>
+		private Boolean QueryVariable(string varId, out string text)
+		{
+			string reply;
+			text = String.Empty;
+			if (!_connection.Command("+vr " + varId + "\r", 2000, out reply, 250)) return false;
+			reply = reply.Trim();
+			if (!reply.StartsWith("OK")) return false;
+			// Remove(0, 3) drops "OK" and the character after it, then trailing ')' are trimmed;
+			// "OK 1" gives "1". A bare "OK" stands for an empty value.
+			if (reply.Length > 3) text = reply.Remove(0, 3).Trim(')');
+			return true;
+		}
+
+		/// <summary>
+		/// Puts freshly read text into the cached entry of the same ID, if there is one.
+		/// </summary>
+		private void UpdateCached(ConfigVariable var, string text)
+		{
+			if (vars == null) return;
+			foreach (ConfigVariable v in vars)
+			{
+				// The constructor gives the value the same "index (label)" form as a first read.
+				if (v.ID.Equals(var.ID)) v.Value = new AFX100ConfigVariable((int)v.ID, text).Value;
+			}
+		}
+
 		public Boolean GetVariable(ConfigVariable var)
 		{
-			string reply;
-			string request = "+vr " + var.ID.ToString() + "\r";
+			string text;
 			try
 			{
-				if (_connection.Command(request, 2000, out reply, 250))
-				{
-					if (reply.Trim().StartsWith("OK"))
-					{
-						// Remove(0, 3) drops "OK" and the character after it, then trailing ')'
-						// are trimmed; "OK 1" gives "1".
-						var.Value = reply.Remove(0, 3).Trim(')');
-						return true;
-					}
+				if (QueryVariable(var.ID.ToString(), out text))
+				{
+					var.Value = text;
+					UpdateCached(var, text);
+					return true;
 				}
 			}
 			catch (Exception ex) { connection_error(); throw new Exception("GetVariable() response error " + ex.Message); }
@@ -141,8 +187,7 @@
 
 		public Boolean GetVariable(int varId, out string value)
 		{
-			string reply;
-			string request = "+vr " + varId.ToString() + "\r";
+			string text;
 
 			ConfigVariable var;
 			if (vars != null)
@@ -153,18 +198,14 @@
 
 			try
 			{
-				if (_connection.Command(request, 2000, out reply, 250))
-				{
-					reply = reply.Trim();
-					if (reply.Trim().StartsWith("OK"))
-					{
-						// The constructor turns an enumerated index into "index (label)", which is
-						// what value receives.
-						AFX100ConfigVariable var2 = new AFX100ConfigVariable(varId, reply.Remove(0, 3).Trim(')'));
-						value = var2.Value;
-						vars.Add(var2);
-						return true;
-					}
+				if (QueryVariable(varId.ToString(), out text))
+				{
+					// The constructor turns an enumerated index into "index (label)", which is
+					// what value receives.
+					AFX100ConfigVariable var2 = new AFX100ConfigVariable(varId, text);
+					value = var2.Value;
+					vars.Add(var2);
+					return true;
 				}
 			}
 			catch (Exception ex) { connection_error(); throw new Exception("GetVariable() response error " + ex.Message); }
@@ -242,6 +283,8 @@
 			if (id == PredefinedConfigs.FactoryDefaults())
 			{
 				string reply;
+				// The reset changes the variables on the device, so the cached values are void.
+				ForgetVariables();
 				_connection.Command("+Default\r", 1500, out reply, 250);
 				return true;
 			}
@@ -259,6 +302,8 @@
 		#endregion
 		public void EnterBootloader()
 		{
+			// The firmware that runs afterwards may hold other values, so none are kept.
+			ForgetVariables();
 			// Sends the bootloader command without waiting for a reply.
 			_connection.Send(">Boot\r");
 		}
